When a localization bundle fails to load during the splash, the state asks the player to retry straight away. Nothing is retried on its own, so a short network hiccup already stops the player. The retry tip is also requested again on every update tick for as long as failures remain, not once. The progress numbers can also drift when the loader reports a bundle name with a dot suffix, because completed and in-flight entries end up under different keys. Failed bundles should be retried automatically a few times with a growing wait before the player is asked, and then asked only once. Progress should count each bundle exactly once.

Today the failure path is simple. `OnBundleLoadFinished` adds every failing name to `failBundleNames`. `UpdateEventHandler` calls `CheckFailList` on each tick once the queue is empty. Whenever that list is not empty, `CheckFailList` calls `NetWorkDetector.Instance.RetryTip(RetryCache, ...)`. Nothing remembers that the tip is already up. The list is only cleared inside `RetryCache`, which is the tip's callback. So every tick between the failure and the player's tap asks for the tip again. At the frame rate the splash runs at, that is many requests for the same prompt.

There is also no automatic attempt at all. The comment on `CheckFailList` says that no auto-retry task or pause flag is used here. A single dropped connection during a localization download therefore always turns into a modal question. The player might never have needed to see it.

The second weakness sits in the bookkeeping of names. `OnBunlderStartDownload` stores a batch only when `currentBundles` contains the name. So `bundleBatch` is keyed by the base name, with no suffix. `OnBundleLoadFinished` cuts the suffix after the first dot only for its `currentBundles` lookup. It then writes `bundleProgress[name] = 1` and removes `bundleBatch[name]` using the full name. Suppose the loader reports "static+localize_en.x" for a queued "static+localize_en". The batch under "static+localize_en" then survives. `GetBunldeProgress` copies its progress into `bundleProgress["static+localize_en"]`, while the finished marker sits under "static+localize_en.x". Both get summed. With `total` 2, one such finished bundle whose batch also reports 1 already contributes 2, so the bar reads 2/2 = 1.0 while the second bundle has not arrived. The cap in `RefreshCurrentProgress` hides values above the phase value, but not this early jump.

`failBundleNames` also stores the raw name. So the same bundle can be queued twice when it fails under two spellings, and the requeue in `RetryCache` would dispatch it twice.

My plan keys everything by the base name. A small static `GetBaseName` does the first-dot cut that `OnBundleLoadFinished` and `RetryCache` each do inline today. The load callback uses that base name for the `currentBundles` check, for `bundleProgress`, for removing the batch, and for the failure list. The failure list also skips a name that is already in it.

On failure I also drop the bundle's batch and set its progress entry to 0. Otherwise the stale partial progress of the failed download would keep counting toward the bar while the bundle waits. When the bundle is requeued and starts downloading again, `OnBunlderStartDownload` puts a fresh batch in place.

For retries I add a per-name count of automatic rounds, a time at which the next automatic round is due, and a flag that is set while the tip is showing. `CheckFailList` returns at once when there are no failures or when the tip is already up. Otherwise it checks whether every failed name is still below `AUTO_RETRY_LIMIT` (3).

If every name is still below the limit and no round is scheduled, it schedules one. The wait is `AUTO_RETRY_DELAY` (1 second) shifted left by the highest round count among the failures, so it grows 1, 2, 4 seconds. When the time is reached, it requeues the failures as an automatic round, which raises each name's count by one. Once any failed name has used its three rounds, it clears the schedule, sets the flag and requests the tip exactly once.

The tip's callback is still `RetryCache`, so the contract with `NetWorkDetector` does not change. It clears the flag and requeues the failures as a manual round. A manual round removes each name's count, which gives the bundle a fresh set of automatic attempts. I think that suits a player who has just fixed their connection.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. I do not rely on the `t` argument of the update handler because this state does not settle its unit. It is probably a delta or a running time, and guessing wrong would either never retry or retry every frame. Real time is also unaffected by time scale, which matters little on a splash but costs nothing.

I considered a coroutine or a timer task, as the "no auto-retry task" wording hints. But the state already gets a tick from `Oscillator`. Polling a due time inside `CheckFailList` keeps everything on that one path and needs nothing to cancel in `Finish`.

Both paths share the requeue in `RequeueFailures`. It now pushes a name only when `bundleNames` does not already hold it, so a double failure cannot dispatch one bundle twice. Empty names are still not filtered, as before, and I keep saying so in its comment. `COMPLETE_COUNT` rises only on success. A bundle that fails and later succeeds is still counted once, and `COMPLETE_COUNT == total` still ends the state. A success also removes the name's retry count, so a later failure of another bundle is judged only by its own history.

Here is an example. Take "static+localize_fr" failing every time. Now: from the first empty-queue tick onward, the tip is requested each tick until the player taps retry. After the change: the first check schedules a round 1 second out. When it fires the count becomes 1, the bundle is pushed and dispatched, and it fails again. The next round waits 2 seconds (count 2), then 4 seconds (count 3). On the fourth failure the count is at the limit and the tip is requested once. The following ticks return early because the flag is set. Tapping retry resets the count and the cycle starts again. If the bundle succeeds on its second automatic round instead, the player never sees a prompt.

`Prepare` resets the failure list, the counts, the schedule and the flag together with `total`. `Finish` clears the same state after `currentBundles`. Any leftover scheduled round then has nothing to requeue, and a tip callback arriving late finds an empty list. I rewrite the comments that claimed there is no retry task or pause flag, and the header that described the immediate retry offer.

A test should pin down several things. The tip is requested once, not per tick, while failures are outstanding. Exactly `AUTO_RETRY_LIMIT` automatic rounds happen before it, with waits of 1, 2 and 4 seconds. A manual retry restores the automatic rounds. A success reported with a dotted name removes the base-named batch and leaves one progress entry per bundle, so with two bundles, one finished and one at 0.4, `GetBunldeProgress` gives 0.7 rather than more. Finally, a name that fails twice before a requeue is pushed once.

@@ -2,9 +2,10 @@
  * Preloads one localization bundle per language in Language.Instance.Localization, named
  * static+localize_ plus the lowercased language, with the same queue, per-frame cap and completion
  * counting as the main bundle preload. Each update tick eases the splash bar, dispatches queued
- * names and, once the queue is empty, offers a retry for failures. Load callbacks track per-bundle
- * progress and finish the state when every distinct name has loaded. Finish unsubscribes and tells
- * Preloader.
+ * names and, once the queue is empty, requeues failures on its own a few times with a growing
+ * delay before asking the player once through the retry tip. Load callbacks track per-bundle
+ * progress under the base bundle name and finish the state when every distinct name has loaded.
+ * Finish unsubscribes and tells Preloader.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,29 @@
     /// </summary>
     float total = 0;
 
+    /// <summary>
+    /// How many automatic rounds a failed bundle gets before the player is asked.
+    /// </summary>
+    const int AUTO_RETRY_LIMIT = 3;
+    /// <summary>
+    /// Seconds before the first automatic round; each later round doubles it.
+    /// </summary>
+    const float AUTO_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Failed bundles under their base name, each at most once.
+    /// </summary>
     List<string> failBundleNames = new List<string>();
+    Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next automatic round runs; negative when none is
+    /// scheduled.
+    /// </summary>
+    float nextAutoRetryTime = -1f;
+    /// <summary>
+    /// Set while the retry tip is up so it is requested only once.
+    /// </summary>
+    bool waitingForRetryTip = false;
     Dictionary<string, LoaderBatch> bundleBatch;
     Dictionary<string, bool> currentBundles;
     Dictionary<string, float> bundleProgress;
@@ -77,6 +100,10 @@
 
         bundleNames = new Stack<string>();
         total = 0;
+        failBundleNames.Clear();
+        retryCounts.Clear();
+        nextAutoRetryTime = -1f;
+        waitingForRetryTip = false;
         foreach (string n in localizeBundle)
         {
             // Repeats are skipped: if localizeBundle holds en, fr, en, fr from an earlier Prepare,
@@ -144,10 +171,10 @@
 
     void OnBundleLoadFinished(string name, bool success)
     {
-        int dot = name.IndexOf('.');
-        // A suffix after the first dot is cut to match currentBundles; current drops on failures
-        // too, freeing the slot.
-        if (!currentBundles.ContainsKey(dot > -1 ? name.Substring(0, dot) : name))
+        // A suffix after the first dot is cut so every table is keyed by the same base name that
+        // currentBundles and bundleBatch use; current drops on failures too, freeing the slot.
+        string baseName = GetBaseName(name);
+        if (!currentBundles.ContainsKey(baseName))
         {
             return;
         }
@@ -156,11 +183,12 @@
         {
             ++COMPLETE_COUNT;
 
-            bundleProgress[name] = 1;
-            if (bundleBatch.ContainsKey(name))
-            {
-                bundleBatch.Remove(name);
-            }
+            bundleProgress[baseName] = 1;
+            if (bundleBatch.ContainsKey(baseName))
+            {
+                bundleBatch.Remove(baseName);
+            }
+            retryCounts.Remove(baseName);
             RefreshCurrentProgress();
             if (COMPLETE_COUNT == total)
             {
@@ -169,42 +197,132 @@
         }
         else
         {
-            // Failures wait until the queue is empty.
-            failBundleNames.Add(name);
-        }
-    }
-
-    /// <summary>
-    /// Called on each update tick while the queue is empty; whenever failures remain it shows the
-    /// retry tip, whose callback RetryCache requeues them. No auto-retry task or pause flag is used
-    /// here.
+            // Failures wait until the queue is empty. The stale batch is dropped so its partial
+            // progress is not counted while the bundle waits for its next attempt.
+            if (bundleBatch.ContainsKey(baseName))
+            {
+                bundleBatch.Remove(baseName);
+            }
+            bundleProgress[baseName] = 0;
+            if (!failBundleNames.Contains(baseName))
+            {
+                failBundleNames.Add(baseName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on each update tick while the queue is empty. Failures are first requeued on their
+    /// own, each round waiting AUTO_RETRY_DELAY seconds doubled once per earlier round; once any
+    /// failed bundle has used AUTO_RETRY_LIMIT rounds the retry tip is shown a single time, and no
+    /// further tip is requested until its callback RetryCache has run.
     /// </summary>
     void CheckFailList()
     {
-        if (failBundleNames.Count > 0)
-        {
-            string title = I2.Loc.ScriptLocalization.Get("data_error_title", true);
-            string description = I2.Loc.ScriptLocalization.Get("data_error_loading2_description", true);
-            NetWorkDetector.Instance.RetryTip(RetryCache, title, description);
-        }
-    }
-
-    /// <summary>
-    /// Requeues failed names under their base name; empty names are not filtered out.
+        if (failBundleNames.Count == 0 || waitingForRetryTip)
+        {
+            return;
+        }
+        if (CanAutoRetry())
+        {
+            float now = Time.realtimeSinceStartup;
+            if (nextAutoRetryTime < 0)
+            {
+                nextAutoRetryTime = now + GetAutoRetryDelay();
+                return;
+            }
+            if (now >= nextAutoRetryTime)
+            {
+                nextAutoRetryTime = -1f;
+                RequeueFailures(true);
+            }
+            return;
+        }
+        nextAutoRetryTime = -1f;
+        waitingForRetryTip = true;
+        string title = I2.Loc.ScriptLocalization.Get("data_error_title", true);
+        string description = I2.Loc.ScriptLocalization.Get("data_error_loading2_description", true);
+        NetWorkDetector.Instance.RetryTip(RetryCache, title, description);
+    }
+
+    /// <summary>
+    /// Callback of the retry tip: requeues every failure and gives each one a fresh set of
+    /// automatic rounds.
     /// </summary>
     void RetryCache()
     {
+        waitingForRetryTip = false;
+        RequeueFailures(false);
+    }
+
+    /// <summary>
+    /// Requeues failed names under their base name; empty names are not filtered out, but a name
+    /// already waiting in the queue is not pushed twice. Automatic rounds count against the name's
+    /// limit, a retry from the tip resets it.
+    /// </summary>
+    void RequeueFailures(bool automatic)
+    {
         for (int i = 0; i < failBundleNames.Count; i++)
         {
-            string n = failBundleNames[i];
-            int indexof = n.IndexOf('.');
-            if (indexof > -1)
-            {
-                n = n.Substring(0, indexof);
-            }
-            bundleNames.Push(n);
+            string n = GetBaseName(failBundleNames[i]);
+            if (automatic)
+            {
+                int count;
+                retryCounts.TryGetValue(n, out count);
+                retryCounts[n] = count + 1;
+            }
+            else
+            {
+                retryCounts.Remove(n);
+            }
+            if (!bundleNames.Contains(n))
+            {
+                bundleNames.Push(n);
+            }
         }
         failBundleNames.Clear();
+    }
+
+    /// <summary>
+    /// True while every failed bundle is still below AUTO_RETRY_LIMIT automatic rounds.
+    /// </summary>
+    bool CanAutoRetry()
+    {
+        for (int i = 0; i < failBundleNames.Count; i++)
+        {
+            int count;
+            retryCounts.TryGetValue(failBundleNames[i], out count);
+            if (count >= AUTO_RETRY_LIMIT)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// AUTO_RETRY_DELAY doubled once per round already used by the most retried failure: with a
+    /// limit of 3 the waits are 1, 2 and 4 seconds.
+    /// </summary>
+    float GetAutoRetryDelay()
+    {
+        int rounds = 0;
+        for (int i = 0; i < failBundleNames.Count; i++)
+        {
+            int count;
+            retryCounts.TryGetValue(failBundleNames[i], out count);
+            if (count > rounds)
+            {
+                rounds = count;
+            }
+        }
+        return AUTO_RETRY_DELAY * (1 << rounds);
+    }
+
+    static string GetBaseName(string name)
+    {
+        int dot = name.IndexOf('.');
+        return dot > -1 ? name.Substring(0, dot) : name;
     }
 
     void RefreshCurrentProgress()
@@ -260,9 +378,13 @@
         base.Finish();
         RefreshProgress();
         Preloader.OnLoadLocalizeBundlesFinish();
-        // Clearing currentBundles makes later callbacks ignore this state; no retry task is held
-        // here to release.
+        // Clearing currentBundles makes later callbacks ignore this state; the pending automatic
+        // round and the failure bookkeeping are dropped so nothing is requeued afterwards.
         currentBundles.Clear();
+        failBundleNames.Clear();
+        retryCounts.Clear();
+        nextAutoRetryTime = -1f;
+        waitingForRetryTip = false;
         RemoveCacheEventHalder();
         BundleManager.Instance.ClearUnzipMarkCollection();
         if (bundleNames != null) {
